With the analysis unit set to resistance, entering 0 in the conductivity field of the moisture analysis dialog hands an infinite conductivity to the dialog. This also happens on the way to an ordinary value, because typing 0.5 passes through 0. An entry whose conductivity would be infinite should leave the conductivity in use untouched while typing. When such an entry is confirmed, the field should go back to showing the conductivity still in use. Typing and confirming must always agree on how an entry is read, and every other entry, in every unit, must give the same conductivity as today.

The field textCondDFPF is a view onto textCond. The user types in whatever unit Settings.Settings.TanDPFAnalysisSel selects, and the dialog turns that number into a conductivity and writes it to textCond. Two handlers do this: textCondDFPF_TextUpdate reacts as the text changes, and textCondDFPF_Update reacts when the entry is confirmed and then forces the change event on textCond. Each of them carries its own full switch over the units.

The weak spot is the "Res" branch, which both switches contain. It computes 1.0 divided by the entered value, and in floating point a zero divisor raises no exception; it gives positive infinity. The comment in textCondDFPF_Update even says so. Nothing between the division and the assignment checks the result, so textCond.Value is given infinity as if it were a normal conductivity.

Zero is not an exotic entry here. Suppose the field shows a resistance of 4, so textCond holds 0.25, and the user replaces it with 0.5. The text handler probably runs for each change of the text, so it first sees the value 0 and writes infinity, and only when the 5 arrives does it write 2. Any listener on textCond then gets a meaningless value in the middle of perfectly normal typing. If textCond limits what it accepts, the effect is probably a jump to the coolant's maximum instead, which is no more correct.

With the new handling, the same typing leaves textCond at 0.25 while the entry reads as 0, and moves it to 2 once the entry reads as 0.5. If the user stops at 0 and confirms, textCond stays at 0.25 and the field is filled again from it, so it no longer claims a resistance the model does not use. An entry of 0.5 on its own gives 2 under both the present and the new code.

I want the rule in one place, because a guard added to only one handler would make typing and confirming disagree. So the switch moves into a single method, TryReadCondFromDisplay, which hands back the conductivity and says whether it is usable. The two switches already compute the same thing in every branch; the only textual difference is dividing by 100 in one and by 100.0 in the other, and since the value is already a floating-point number that makes no numerical difference. Merging them therefore changes no result.

The check looks at the converted conductivity, not at whether the entry equals zero. That covers a resistance so small that its inverse overflows, and it covers negative zero, whose inverse is negative infinity. I deliberately reject only infinities. A NaN entry comes out as NaN today in the "Cond" and "Res" branches, and some other part of the dialog may rely on a blank or unreadable field behaving that way, so I leave that path alone.

Negative resistances also keep their present treatment: an entry of -2 still becomes -0.5 and is passed to textCond. Whether such a value is acceptable is a matter for the limits that the coolant handler puts on textCond, and mixing a second range policy into the unit conversion would change more than this problem calls for.

An alternative is to put a positive minimum on textCondDFPF in resistance mode. I decide against it because the field is shared between all units, so the minimum would have to follow the unit, and because I would have to know how the control treats text below its minimum while someone is still typing. Substituting a huge but finite number is worse, since it would still push the model to an extreme value the user never asked for.

The two handlers need different reactions to a rejected entry. While the text is changing, the handler must simply return: rewriting the field at that moment would take the 0 away before the user can type the rest of 0.5. It also returns before updatingCondText is raised, so the flag is never left set on that path. On confirmation there is nothing more to wait for, so restoring the shown value is the right answer.

Restoring needs the conversion in the other direction, from textCond to the display unit. That logic exists today only inside the coolant handler, as one branch for "Cond" and one for everything else, both followed by the same two lines that enable the field and checkCond. I lift the display part into ShowCondInAnalysisUnit and call it from both places. The coolant handler keeps its "---" case for equal limits and still enables the controls itself, because a restored entry has no business switching checkCond on or off.

On a rejected confirmation I still let textCond.ForceValueChangeEvent run. The method exists to make listeners react even if the value is unchanged, and the last accepted value may have been written during typing, when updatingCondText was set and listeners may have held back. Forcing the event lets them catch up with the conductivity that is really in force. The only difference is that the value they read is now the retained one instead of infinity.

One thing to check is whether SetValue on textCondDFPF itself raises the text event. If it does, the restored number is converted straight back and written to textCond, which should amount to the same conductivity apart from any rounding in the display. The coolant handler already calls SetValue on this field in the same way, so I am not introducing a new kind of write. If textCond itself holds zero in resistance mode, what is shown depends on CondToAnalysisDisplay, exactly as it does when a coolant is chosen.

The constructor calls comboMaterial2_SelectedIndexChanged directly, and that signature and its order of work stay put. The displayed number is computed from the same expressions as before, and the enabling lines come after it as they do now. The remarks that describe the field also need to say that an infinite conductivity is not passed on, since the present wording says every entry becomes a change on textCond, and the remark that 0 gives infinity belongs beside the shared conversion.

A test should select "Res", give textCond a known value such as 0.25 within its limits, set the field to 0 and run the text handler, then check that textCond still holds 0.25. The same setup through the confirming handler should also check that the field shows the retained conductivity again and that the change event on textCond is raised. A third case with 0.5 should give 2 through both handlers, and one entry each for "Cond", "%DF", "%TD" and "%PF" should pin that the shared conversion matches what the two switches compute today. The existing dialog tests already call private handlers by reflection, so these fit the same style.

@@ -6,7 +6,8 @@
  * their handlers doing the same work again. Material handlers call UpdateModelCurve only when they
  * were not entered from inside another update. Geometric limits are shown as percent and stored as
  * fractions. The textCondDFPF field shows conductivity in the analysis unit chosen in Settings,
- * and its step and edit events are turned into changes on textCond.
+ * and its step and edit events are turned into changes on textCond. An entry whose conductivity
+ * would be infinite, such as a resistance of 0, is not passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -178,18 +179,9 @@
                     textCondDFPF.Enabled = false;
                     checkCond.Enabled = false;
                 }
-                else if (Settings.Settings.TanDPFAnalysisSel == "Cond")
-                {
-                    // In "Cond" mode the conductivity is shown unchanged.
-                    textCondDFPF.SetValue(textCond.Value);
-                    textCondDFPF.Enabled = true;
-                    checkCond.Enabled = true;
-                }
                 else
                 {
-                    // Other modes convert the conductivity for display using the coolant
-                    // permittivity and the net frequency setting.
-                    textCondDFPF.SetValue(Helpers.CondToAnalysisDisplay(textCond.Value, MatchSettings.Material2.Permitivity, Settings.Settings.NetFreq));
+                    ShowCondInAnalysisUnit();
                     textCondDFPF.Enabled = true;
                     checkCond.Enabled = true;
                 }
@@ -209,6 +201,25 @@
             if (!update)
             {
                 UpdateModelCurve();
+            }
+        }
+
+        /// <summary>
+        /// Shows the conductivity held in textCond in the analysis unit chosen in Settings. Only
+        /// the shown value is written; enabling the field is left to the caller.
+        /// </summary>
+        private void ShowCondInAnalysisUnit()
+        {
+            if (Settings.Settings.TanDPFAnalysisSel == "Cond")
+            {
+                // In "Cond" mode the conductivity is shown unchanged.
+                textCondDFPF.SetValue(textCond.Value);
+            }
+            else
+            {
+                // Other modes convert the conductivity for display using the coolant
+                // permittivity and the net frequency setting.
+                textCondDFPF.SetValue(Helpers.CondToAnalysisDisplay(textCond.Value, MatchSettings.Material2.Permitivity, Settings.Settings.NetFreq));
             }
         }
 
@@ -390,76 +401,85 @@
 
         /// <summary>
         /// Converts the value the user entered in the display unit back into conductivity, then
-        /// forces textCond's change event so listeners react even if the value is unchanged.
+        /// forces textCond's change event so listeners react even if the value is unchanged. An
+        /// entry that gives an infinite conductivity is replaced by the value still in use.
         /// </summary>
         private void textCondDFPF_Update(object sender, Belrilio.Controls.CancelableEventArgs args)
         {
             args.Cancel = true;
 
+            double cond;
+            if (TryReadCondFromDisplay(out cond))
+            {
+                textCond.Value = cond;
+            }
+            else
+            {
+                // textCond keeps its value, so the field goes back to showing that one.
+                ShowCondInAnalysisUnit();
+            }
+
+            // Cancelling the event above leaves this forced event as the only change that textCond
+            // reports.
+            textCond.ForceValueChangeEvent();
+        }
+
+        /// <summary>
+        /// The combo index is stored in MatchSettings as is, with no mapping.
+        /// </summary>
+        private void comboMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MatchSettings.Method = comboMethod.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Does the same conversion as textCondDFPF_Update when the text changes, without forcing
+        /// an event. updatingCondText is raised around the write and lowered right after it.
+        /// </summary>
+        private void textCondDFPF_TextUpdate(object sender, double value)
+        {
+            // The text may be half typed, such as the 0 of a resistance of 0.5, so an entry that
+            // cannot be used is left in the field and textCond keeps its value.
+            double cond;
+            if (!TryReadCondFromDisplay(out cond))
+                return;
+
+            updatingCondText = true;
+            textCond.Value = cond;
+            updatingCondText = false;
+        }
+
+        /// <summary>
+        /// Converts the value in textCondDFPF from the analysis unit chosen in Settings into
+        /// conductivity. Returns false when the result is infinite and must not reach textCond.
+        /// </summary>
+        private bool TryReadCondFromDisplay(out double cond)
+        {
             switch (Settings.Settings.TanDPFAnalysisSel)
             {
                 case "Cond":
-                    textCond.Value = textCondDFPF.Value;
+                    cond = textCondDFPF.Value;
                     break;
                 case "%TD":
                 case "%DF":
-                    textCond.Value = Helpers.ConvertDFtoCond(textCondDFPF.Value, MatchSettings.Material2.Permitivity);
+                    cond = Helpers.ConvertDFtoCond(textCondDFPF.Value, MatchSettings.Material2.Permitivity);
                     break;
                 case "%PF":
                     // The percent value is divided by 100 before the conversion, and the result is
                     // multiplied by 100.
-                    textCond.Value = Helpers.ConvertPFtoCond(textCondDFPF.Value / 100.0, MatchSettings.Material2.Permitivity) * 100;
+                    cond = Helpers.ConvertPFtoCond(textCondDFPF.Value / 100.0, MatchSettings.Material2.Permitivity) * 100;
                     break;
                 case "Res":
                     // Resistance is turned into conductivity by taking its inverse, so 0.5 gives 2
-                    // and 0 gives positive infinity.
-                    textCond.Value = 1.0 / textCondDFPF.Value;
+                    // and 0 gives positive infinity, which is refused below.
+                    cond = 1.0 / textCondDFPF.Value;
                     break;
                 default:
-                    textCond.Value = textCondDFPF.Value;
+                    cond = textCondDFPF.Value;
                     break;
             }
 
-            // Cancelling the event above leaves this forced event as the only change that textCond
-            // reports.
-            textCond.ForceValueChangeEvent();
-        }
-
-        /// <summary>
-        /// The combo index is stored in MatchSettings as is, with no mapping.
-        /// </summary>
-        private void comboMethod_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            MatchSettings.Method = comboMethod.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Does the same conversion as textCondDFPF_Update when the text changes, without forcing
-        /// an event. updatingCondText is raised around the write and lowered right after it.
-        /// </summary>
-        private void textCondDFPF_TextUpdate(object sender, double value)
-        {
-            updatingCondText = true;
-            switch (Settings.Settings.TanDPFAnalysisSel)
-            {
-                case "Cond":
-                    textCond.Value = textCondDFPF.Value;
-                    break;
-                case "%TD":
-                case "%DF":
-                    textCond.Value = Helpers.ConvertDFtoCond(textCondDFPF.Value, MatchSettings.Material2.Permitivity);
-                    break;
-                case "%PF":
-                    textCond.Value = Helpers.ConvertPFtoCond(textCondDFPF.Value/100, MatchSettings.Material2.Permitivity)*100;
-                    break;
-                case "Res":
-                    textCond.Value = 1.0 / textCondDFPF.Value;
-                    break;
-                default:
-                    textCond.Value = textCondDFPF.Value;
-                    break;
-            }
-            updatingCondText = false;
+            return !double.IsInfinity(cond);
         }
 
         /// <summary>
